A behaviour clone that is switched off misses every pause and freeze change the manager sends, and those changes are never made up later. If a clone is enabled while the game is paused or the enemy is frozen, it runs as though nothing is held. If it was paused when it got disabled and the pause ended in the meantime, it comes back still thinking it is paused and stays stuck. Enabled clones should start in step with the current pause and freeze state, and other code should be able to ask the root for those states and for whether the behaviour is enabled.

Today the root relays each manager call only while `_behaviourEnabled` is true. `GamePaused` and `ObjectFrozen` check that flag and then either invoke their event or do nothing. Nothing is recorded in the second case. That is fine for momentary events like hitting the floor or taking damage, because a clone that was inactive at that moment really should not react later. Pause and freeze are different: they are states that last, and a listener that missed the transition has a wrong picture of the world until the next transition happens.

The container swaps clones by calling `EnableBehaviour(false)` on the previous one and `EnableBehaviour(true)` on the next. So there are two failure cases. First, a clone is disabled, the game pauses, and then the clone is enabled. `OnEnableBehaviour(true)` fires and the listener starts running, but it never hears `OnGamePaused(true)`, so it acts during the pause. Second, a clone that was enabled receives `GamePaused(true)` and is then disabled. The game unpauses while it is off, so `GamePaused(false)` is dropped. When it is enabled again it still believes it is paused and stays stuck until some later pause cycle happens.

The fix is to keep two pieces of information for each state: the value the manager last reported, and the value listeners last received. `GamePaused` and `ObjectFrozen` always store the reported value in `_gamePaused` / `_objFrozen`. When they actually forward, they also update `_deliveredPaused` / `_deliveredFrozen`. Inside `EnableBehaviour`, after `OnEnableBehaviour(true)` has run, a small catch-up step compares the two. It forwards the current value only when it differs from what listeners last saw. Comparing against the delivered value, and not just replaying whenever the current value is true, is what fixes the second case: a pause that listeners saw and whose end they missed gets a `false` delivered on enable. It also means nothing is sent when listeners are already in step, so no redundant pause/unpause calls reach them.

Running the catch-up after `OnEnableBehaviour` lets listeners finish their usual enable setup before being told they are paused or frozen. That is the same order they would see if the pause arrived a frame after enabling. I also check `_behaviourEnabled` again before catching up, because an enable listener could turn the behaviour back off. If it did, the state should stay pending and not be delivered to a disabled clone. If the relevant event has no subscriber at enable time, the delivered value is left alone, so a listener that subscribes later still gets caught up on the next enable.

I deliberately do not replay direction changes. Listeners on `OnDirXChange` and `OnDirYChange` are probably reacting to the change itself: dashing, turning, dropping. Re-sending the last direction on enable would trigger those actions without a real change. Floor, land and damage are momentary and stay as they are. So the feature covers exactly the two state-like relays, which keeps existing behaviour for everything else.

Exposing the stored states as read-only properties (`BehaviourEnabled`, `IsGamePaused`, `IsObjFrozen`) gives behaviours a way to check the situation at init or at any time, alongside the existing `Enemy` property. These are additions, so existing subscribers keep compiling and receive their events exactly as before while the clone is enabled. The header comment says inactive clones receive no enemy events. That stays true, but it now needs a sentence saying that pause and freeze are remembered and delivered on enable.

Example one, the first case. The clone starts disabled, `GamePaused(true)` arrives, then `EnableBehaviour(true)` with listeners present. Now: listeners get only `OnEnableBehaviour(true)`. After the change: `_gamePaused` is true and `_deliveredPaused` is false, so after `OnEnableBehaviour(true)` they also get `OnGamePaused(true)`, and `_deliveredPaused` becomes true.

Example two, the second case. The clone is enabled, `GamePaused(true)` is forwarded, `EnableBehaviour(false)` runs, `GamePaused(false)` arrives, then `EnableBehaviour(true)`. Now: the listener's last pause event is `true`, and it stays paused. After the change: `_gamePaused` is false while `_deliveredPaused` is true, so the enable is followed by `OnGamePaused(false)`. The same sequences with `ObjectFrozen` behave identically through `OnObjFrozen`.

A test should pin down both examples for pause and for freeze. It should also cover: no extra event when the state did not change while disabled; no catch-up when an `OnEnableBehaviour` listener disables the root again; and unchanged forwarding of dir, floor, land and damage events while enabled and disabled.

@@ -3,7 +3,9 @@
  * for the HitableBehaviour components on the same object. Init stores the enemy, lets listeners
  * initialise, and deactivates the object. EnableBehaviour activates or deactivates the object. The
  * relay methods forward only while the behaviour is enabled, so inactive clones receive no enemy
- * events.
+ * events. Pause and freeze are states rather than moments: the root remembers them while disabled
+ * and, right after the behaviour is enabled, sends listeners the current value if it differs from
+ * the last one they received.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 	private bool _behaviourEnabled;
 	private Abstract_Enemy _enemy;
+	// Latest states reported by the manager, kept even while the behaviour is disabled.
+	private bool _gamePaused;
+	private bool _objFrozen;
+	// States as last delivered to listeners, used to catch them up when enabled again.
+	private bool _deliveredPaused;
+	private bool _deliveredFrozen;
 	
 	public void Init(Abstract_Enemy obj, HitableBehaviourManager manager){
 		_enemy = obj;
@@ -37,6 +45,10 @@
 			_behaviourEnabled = enable;
 			gameObject.SetActive(enable);
 			OnEnableBehaviour(enable);
+			// A listener may have disabled the behaviour again; only catch up if it is still on.
+			if(enable && _behaviourEnabled){
+				SyncHeldStates();
+			}
 		}
 	}
 
@@ -44,14 +56,30 @@
 		get { return _enemy; }
 	}
 
+	public bool BehaviourEnabled{
+		get { return _behaviourEnabled; }
+	}
+
+	public bool IsGamePaused{
+		get { return _gamePaused; }
+	}
+
+	public bool IsObjFrozen{
+		get { return _objFrozen; }
+	}
+
 	public void GamePaused(bool paused){
+		_gamePaused = paused;
 		if(_behaviourEnabled && OnGamePaused != null){
+			_deliveredPaused = paused;
 			OnGamePaused(paused);
 		}
 	}
 
 	public void ObjectFrozen(bool frozen){
+		_objFrozen = frozen;
 		if(_behaviourEnabled && OnObjFrozen != null){
+			_deliveredFrozen = frozen;
 			OnObjFrozen(frozen);
 		}
 	}
@@ -85,4 +113,17 @@
 			OnObjectDamaged(dmg, pos, pType);
 		}
 	}
+
+	// Pause and freeze changes that happened while disabled were not forwarded. Listeners get the
+	// current value once, if it differs from what they last received.
+	private void SyncHeldStates(){
+		if(_gamePaused != _deliveredPaused && OnGamePaused != null){
+			_deliveredPaused = _gamePaused;
+			OnGamePaused(_gamePaused);
+		}
+		if(_objFrozen != _deliveredFrozen && OnObjFrozen != null){
+			_deliveredFrozen = _objFrozen;
+			OnObjFrozen(_objFrozen);
+		}
+	}
 }
